The input driver silently swallows mistakes in its scripts. "click" on a name that matches no object, or an object without a button, still runs a frame as if something had been clicked. "hit" on a missing target does the same. A misspelt key name is simply dropped, so the frames run without it. A typo therefore goes unnoticed until the transcript drifts. Such lines should instead be reported in the output, and they should not advance the game.

The loop reads one line at a time and sorts it into three kinds. A "click" line does `Scenes.Find(line[6..])?.GetComponent<Button>()?.onClick.Invoke()` and then `Engine.Frame()`. A "hit" line finds its target and sends `OnParticleCollision` through `target?.SendMessage` for each playing bullet system, then runs one frame. Any other line is split into words. A trailing number becomes the frame count, and only the words that `Enum.IsDefined(typeof(KeyCode), w)` accepts become held keys. Every branch then falls through to `Show()`. The null-conditional operators and the `Where` filter mean that an unknown name never produces an error. It just vanishes, and a frame runs anyway. The driver exists to replay scripted input, so the script and its expected output drift apart without any sign of where the typo sits.

I want each branch to check what it is about to act on. When the check fails, the branch writes one marked line and goes straight to the next input line with `continue`. That skips both the frame and `Show()`, so a bad line leaves the game exactly as it was. I considered still running the frame to keep the timing. But once a script has a typo its timing is already wrong, and advancing the game would only hide the mistake further. The message goes to standard output, to a small `Reject` local function that prints "  ! " and the reason. It sits beside `Show`, so the problem lands in the transcript at the point where it happens. Writing to standard error would separate it from its context.

For "click" the checks are split in two. A missing object and an object without a `Button` are different mistakes, so each gets its own message. After both checks pass, the button is invoked directly and the `?.` chain is no longer needed. "hit" gets the same missing-object check. When no bullet system is playing, the line still runs its frame as before, since that is a legitimate state of the game and not a script error. I compare with `== null`, which, unlike the existing `?.`, goes through Unity's overloaded equality for these objects.

The key line needs care with the count. Today the count is parsed in a single expression. I also need to know whether the last word was a count, so it is not reported as an unknown key. Using `out int count` with a separate bool would fail definite assignment. So I declare `count` first and keep a `counted` flag, and `names` becomes the words without the trailing count. Every name that is not a `KeyCode` is collected and reported together. Only when there are none are the names parsed into keys. A blank line still runs one frame, because it has no names and hence nothing unknown.

Some examples. "click Strat", when no such object exists, currently runs one frame and prints the scene listing. Now it prints "  ! no object named Strat" and nothing else. "Spcae LeftArrow 30" currently holds only LeftArrow for 30 frames. Now it prints "  ! unknown key Spcae" and runs nothing. "Space 3" behaves as before. One behaviour does change: "3 4" used to run 4 frames with no keys, and now it reports "3" as an unknown key, which is the more honest reading.

A test should pin down each message, and check that after a rejected line the next valid line shows the same state as if the bad line were absent. It should also confirm that "click" on a non-button object names that object in its message.

@@ -15,22 +15,48 @@
 {
     if (line.StartsWith("click "))
     {
-        Scenes.Find(line[6..])?.GetComponent<Button>()?.onClick.Invoke();
+        GameObject target = Scenes.Find(line[6..]);
+        if (target == null)
+        {
+            Reject($"no object named {line[6..]}");
+            continue;
+        }
+        Button button = target.GetComponent<Button>();
+        if (button == null)
+        {
+            Reject($"{target.name} is not a button");
+            continue;
+        }
+        button.onClick.Invoke();
         Engine.Frame();
     }
     else if (line.StartsWith("hit "))
     {
         // The particles' part: each playing bullet system hits the object named.
         GameObject target = Scenes.Find(line[4..]);
+        if (target == null)
+        {
+            Reject($"no object named {line[4..]}");
+            continue;
+        }
         foreach (ParticleSystem bullets in All<ParticleSystem>().Where(p => p.isPlaying && p.gameObject.CompareTag("bullet")))
-            target?.SendMessage("OnParticleCollision", bullets.gameObject);
+            target.SendMessage("OnParticleCollision", bullets.gameObject);
         Engine.Frame();
     }
     else
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = words.Length > 0 && int.TryParse(words[^1], out int count) ? count : 1;
-        KeyCode[] keys = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
+        int count = 0;
+        bool counted = words.Length > 0 && int.TryParse(words[^1], out count);
+        int frames = counted ? count : 1;
+        string[] names = counted ? words[..^1] : words;
+        string[] unknown = names.Where(w => !Enum.IsDefined(typeof(KeyCode), w)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Reject($"unknown key {string.Join(", ", unknown)}");
+            continue;
+        }
+        KeyCode[] keys = names.Select(Enum.Parse<KeyCode>).ToArray();
         for (int i = 0; i < frames; i++)
             Engine.Frame(keys);
     }
@@ -53,3 +79,6 @@
 }
 
 static IEnumerable<T> All<T>() => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
+
+// A line that cannot be carried out runs no frame and shows nothing but this.
+static void Reject(string reason) => Console.WriteLine($"  ! {reason}");
